A tap typed into the host can stop the whole session when it is slightly wrong. "drag Jewel 20" or "drag Jewel a b" throws. So does "press Nail1", because that target is not a button. "SelectColor" on an object without a sprite hands the GUI a null swatch. The host should say what was wrong with such a tap and show how it is written, then go on to the next frame the way it already does for an unknown target. It matters because a script of taps should not end on one typo. Taps that work today must behave exactly as before.

Tap splits the line on spaces. The first word is the action and the second names the target; a one-word tap targets "GuiManager". It looks the target up with GameObject.Find. When nothing matches, it prints "Nothing is called " plus the name, still runs a frame and returns the status. That is the one case where a bad tap is handled well. Every other problem is left to a long else-if chain that trusts its input completely.

Several branches in that chain can throw. The drag branch indexes words[ 2 ] and words[ 3 ] and calls float.Parse on them. "drag Jewel 20" leaves words with three entries and fails on the index. "drag Jewel a b" fails in the parse. The press branch assigns target.GetComponent<UIButton>() to pressed and then sets its state. For "press Nail1" the nail has a UISprite and no UIButton, so that is a null dereference. It also clears pressed on the way, so a later release has nothing to return to Normal. The SelectColor branch calls GameObject.Find( "GuiManager" ).SendMessage with target.GetComponent<UISprite>(). A target without a sprite sends null to the GUI, and a level without a GuiManager throws outright. Any of these exceptions leaves Tap before Step, so no frame runs and no status comes back. The host's reading loop probably does not survive it either.

What I want is a tap language that checks its own input. Each known action says how many words it needs after the target. It also keeps a one-line usage, and it reports a reason instead of throwing when it cannot act. Tap prints that reason and then carries on to Step and Status, just as it does for a missing target. A rejected tap then costs one frame and a line of output, not the session.

The chain suggests the cheap fix: put a check in front of each risky line. I would rather pull the actions into a small table of commands. Each entry holds the action's word, the count of extra words, the usage text and a function that runs it. The function gets the target and the words and returns null when it is done, or a reason. This keeps the word-count check in one place, in a Run helper, instead of repeating it per branch. It also keeps the usage next to the action it describes. Adding a tap later becomes one row and one small method rather than another else-if. A plain nested class with public fields fits the file, which uses public fields everywhere, and Func comes from System, which is already imported. I call it Command rather than Action, so it does not shadow System.Action.

The fallback stays exactly as it is. A first word that is not in the table is still sent as a message to the target, and SendMessage still logs it when no component has the method. So "NailsCustom" and "ChangeHand"-style taps go the same way as before. The comment about that fallback moves with the code into Run.

For the word count I only require at least as many words as the command takes. The old drag ignored anything after the fourth word, for instance an empty word from a trailing space, and I keep that leniency rather than reject taps that work today. The count matters only for drag, the one command with extra words. Commands with none keep their one-word form, so a bare "release" still targets the GuiManager and still works when that object exists. When it does not, the existing "Nothing is called GuiManager" path catches it first, as before.

Each handler copies its old branch and adds only the check that branch lacked. Click still sends OnMouseUp. Release still returns the remembered button to Normal when there is one and sets Input.released, whose comment about lasting one frame moves along with it. Press now reads the component into a local first. Only when it is a real button does it become pressed and take the Pressed state, so a bad press no longer forgets the button pressed before it. Drag uses float.TryParse for both numbers. That uses the current culture exactly as float.Parse did, so "-230" and "20" parse the same way as today. SelectColor refuses a target without a sprite, and it refuses when there is no GuiManager to receive the message.

The reply format needs some thought. Run adds " Usage: " and the command's usage to every reason, so the reply always shows how the tap should be written. The reasons about the target name it, for example "Nail1 is not a button." Otherwise a one-word tap aimed at the GuiManager would give a confusing answer. These lines go to standard output through Console.WriteLine, like the existing "Nothing is called" line, and the status line still follows.

Here are two examples. Today "drag Jewel 20 -230" moves Jewel to (20, -230, 0), runs a frame and returns the status. Under the new code it takes the same path: the table finds drag, four words satisfy the count, both numbers parse and the position is set. Today "drag Jewel 20" throws before any frame. Under the new code it prints "drag needs 2 more words after the target. Usage: drag <object> <x> <y>", runs one frame and returns the status with Jewel where it was. Likewise "press Nail1" today throws and clears pressed. Now it prints "Nail1 is not a button. Usage: press <button>", and pressed keeps whatever it held.

One behaviour changes on purpose, and a caller can notice it. Tap now returns normally for malformed taps where it used to throw, and a frame runs for them. The existing tests drive the game with well-formed taps and check Host.level after them. Those taps go through the same code in the same order and reach the same levels, so nothing they rely on moves. No stored data or protocol is involved. The only new output is the reason line.

The table is a static readonly array whose initializer refers to the handler methods as method groups. Static initialization runs before Main touches Tap, so the table is always ready. The nested class is private to the static class, and nothing outside needs to name it. The header comment gains a sentence saying that an impossible tap is answered with its reason, so the top of the file still describes what the host does with input.

Tests should pin the new contract. A short drag and a drag with non-numbers should each return a status whose level is unchanged, and Jewel should stay at (100, 100, 0). A press on a nail followed by a release should leave an earlier pressed button handled correctly. SelectColor on a nail-less, sprite-less object should not reach the GUI. The existing level-walking test should still pass untouched, which confirms that valid taps are unaffected.

I leave alone what is outside this purpose. Status and Describe keep their format, the level builders are not touched, and the empty-line tap still matches nothing and only advances a frame. The comment above the target lookup already says that.

@@ -1,5 +1,6 @@
 // The Unity host's part: builds each scene's objects, as the editor's scenes hold them,
 // and turns the taps typed on standard input into the calls that NGUI and Unity make.
+// A tap that cannot be carried out is answered with the reason and the way it is written.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,25 @@
 public static class Host {
 	public static string level;
 	static UIButton pressed;
+
+	// A tap's first word names an action. Each action knows how many words must follow the
+	// target, how a correct tap is written, and what it does; it returns null once done, or the
+	// reason it could not act.
+	class Command {
+		public string name;
+		public int extra;
+		public string usage;
+		public Func<GameObject, string[], string> run;
+	}
+
+	// Any first word missing from this table is sent as a message to the target.
+	static readonly Command[] commands = {
+		new Command{ name = "SelectColor", usage = "SelectColor <swatch>", run = SelectColor },
+		new Command{ name = "click", usage = "click <object>", run = Click },
+		new Command{ name = "press", usage = "press <button>", run = Press },
+		new Command{ name = "drag", extra = 2, usage = "drag <object> <x> <y>", run = Drag },
+		new Command{ name = "release", usage = "release [<object>]", run = Release },
+	};
 
 	static void Main(){
 		Load( "Start" );
@@ -154,32 +174,86 @@
 		// scripts react to a press or to a camera that has just started.
 		if ( line != "" && target == null ){
 			Console.WriteLine( "Nothing is called " + name );
-		}else if ( words[ 0 ] == "SelectColor" ){
-			GameObject.Find( "GuiManager" ).SendMessage( "SelectColor", target.GetComponent<UISprite>() );
-		}else if ( words[ 0 ] == "click" ){
-			target.SendMessage( "OnMouseUp" );
-		}else if ( words[ 0 ] == "press" ){
-			// The button is remembered so that a later "release" can return it to Normal, even if
-			// no target is named.
-			pressed = target.GetComponent<UIButton>();
-			pressed.state = UIButtonColor.State.Pressed;
-		}else if ( words[ 0 ] == "drag" ){
-			// "drag Jewel 20 -230" moves Jewel to x = 20, y = -230. The third and fourth words
-			// must be present and must parse as numbers.
-			target.transform.localPosition = new Vector3( float.Parse( words[ 2 ] ), float.Parse( words[ 3 ] ), 0f );
-		}else if ( words[ 0 ] == "release" ){
-			if ( pressed != null ){
-				pressed.state = UIButtonColor.State.Normal;
+		}else if ( line != "" ){
+			// A tap that cannot be carried out is reported, and the frame still runs, just as it
+			// does for a target that is not found.
+			string problem = Run( words, target );
+			if ( problem != null ){
+				Console.WriteLine( problem );
 			}
-			// Input.released holds for exactly the next frame; Frame clears it at its end.
-			Input.released = true;
-		}else if ( line != "" ){
+		}
+		Step();
+		return Status();
+	}
+
+	// Looks the first word up among the commands and checks the words that follow the target
+	// before the command acts. Returns null, or the reason followed by the command's usage.
+	static string Run( string[] words, GameObject target ){
+		Command command = commands.FirstOrDefault( c => c.name == words[ 0 ] );
+		if ( command == null ){
 			// Any other word is sent as a message to the target; if no component has that method,
 			// SendMessage logs it.
 			target.SendMessage( words[ 0 ] );
-		}
-		Step();
-		return Status();
+			return null;
+		}
+		// Words beyond those a command takes are ignored.
+		string problem = null;
+		if ( command.extra > 0 && words.Length < 2 + command.extra ){
+			problem = command.name + " needs " + command.extra + " more words after the target.";
+		}else{
+			problem = command.run( target, words );
+		}
+		return problem == null ? null : problem + " Usage: " + command.usage;
+	}
+
+	static string SelectColor( GameObject target, string[] words ){
+		UISprite swatch = target.GetComponent<UISprite>();
+		if ( swatch == null ){
+			return target.name + " is not a swatch.";
+		}
+		GameObject gui = GameObject.Find( "GuiManager" );
+		if ( gui == null ){
+			return "Nothing is called GuiManager.";
+		}
+		gui.SendMessage( "SelectColor", swatch );
+		return null;
+	}
+
+	static string Click( GameObject target, string[] words ){
+		target.SendMessage( "OnMouseUp" );
+		return null;
+	}
+
+	static string Press( GameObject target, string[] words ){
+		UIButton button = target.GetComponent<UIButton>();
+		if ( button == null ){
+			return target.name + " is not a button.";
+		}
+		// The button is remembered so that a later "release" can return it to Normal, even if
+		// no target is named.
+		pressed = button;
+		pressed.state = UIButtonColor.State.Pressed;
+		return null;
+	}
+
+	// "drag Jewel 20 -230" moves Jewel to x = 20, y = -230. Run has already checked that the
+	// third and fourth words are present; here they must parse as numbers.
+	static string Drag( GameObject target, string[] words ){
+		float x, y;
+		if ( !float.TryParse( words[ 2 ], out x ) || !float.TryParse( words[ 3 ], out y ) ){
+			return words[ 2 ] + " " + words[ 3 ] + " is not a position.";
+		}
+		target.transform.localPosition = new Vector3( x, y, 0f );
+		return null;
+	}
+
+	static string Release( GameObject target, string[] words ){
+		if ( pressed != null ){
+			pressed.state = UIButtonColor.State.Normal;
+		}
+		// Input.released holds for exactly the next frame; Frame clears it at its end.
+		Input.released = true;
+		return null;
 	}
 
 	static string Status(){
